The header title and subtitle of an interior wizard page are always drawn in 8.25-point Microsoft Sans Serif, bold for the title and regular for the subtitle. The fonts are held per page but cannot be changed from code or the designer. Installers that theme the header need to change them, for example a larger title for a progress page. Both fonts should be settable per page and visible in the property grid. A change should repaint the header text correctly. Resetting a page should restore the original fonts, and untouched pages should not write font values into designer files.

The page keeps two private font fields, titleFont and subtitleFont, each built inline with a fixed face, size and style. GetTextRects measures the title and subtitle with these fonts, and OnPaint draws with them. Every other appearance value, including the title and subtitle text, has a public property that invalidates the affected area. The fonts are the only part of the header text that a caller cannot reach, so they are the obvious gap.

I want a TitleFont and a SubtitleFont property shaped like Title and Subtitle. Each setter takes the text region from GetTextRegionToInvalidate before the change, assigns the field, takes the region again and invalidates the union. That pattern already handles text that grows or shrinks. It fits a font change well, because a font change moves the subtitle as well as resizing the title. The subtitle is placed at 12 plus the title height, and it gets 42 minus the title height of vertical space. Suppose the current title measures 13 pixels tall. The subtitle then sits at y 25 with at most 29 pixels. A larger title font that measures 20 pixels pushes the subtitle to y 32 and leaves it 22 pixels. Invalidating only the title rectangle would leave the old subtitle on screen, so the same union approach is the right one.

The old font is not disposed when a new one is assigned. The caller, or the designer's resource loading, probably still owns the instance passed in, and Control.Font behaves the same way. Null gets the same treatment as Control.Font: it restores the default font rather than being stored. Storing it would make MeasureString fail on the next layout or paint. The setter compares with Equals rather than by reference, so assigning an equal font, or null when the default is already in place, repaints nothing.

Default values for fonts cannot be written with DefaultValue the way the colour and text properties are. So I follow the designer convention of private ShouldSerializeTitleFont and ResetTitleFont methods, plus the subtitle pair. ShouldSerialize compares against a freshly created default font inside a using block, so no GDI handle is left behind. This keeps existing designer files clean: a page whose fonts were never touched serialises no font lines. Existing generated code, which sets only Title, Icon and the background image, keeps compiling and looks the same. The properties are marked Localizable(true) like Title and Subtitle, because a translated title may need a different face.

So that the defaults live in one place, I move the inline constructor calls into two static factory methods, CreateDefaultTitleFont and CreateDefaultSubtitleFont. The field initializers, the reset methods, the null handling and Reset all use them. The initial fonts stay exactly as they are today: "Microsoft Sans Serif", 8.25 points, bold for the title, regular for the subtitle, in GraphicsUnit.Point.

Reset currently restores colours, images and both strings through the public setters. With fonts configurable, a reset page would otherwise keep a custom font. I add the two font assignments after the subtitle line so they also go through the setters and invalidate the text area. Fonts play no part in the theme-to-Custom logic that the image and icon setters carry. Changing a font is a per-page text choice, not a header theme asset, so I leave the Theme property alone here.

Some edge cases need care. When both strings are empty, GetTextRegionToInvalidate returns an empty region, so a font change on an empty header invalidates nothing, which is correct. When the icon is present, the width term in GetTextRegionToInvalidate already narrows the column, so nothing there changes. A font too large to fit in the 48-pixel cap is still clipped by the existing MeasureString bounds, exactly as long text is today.

A test should check several things. A new InteriorPage reports an 8.25-point bold title font and a regular subtitle font. Setting TitleFont to null yields the default again rather than null. After assigning custom fonts, Reset brings back fonts equal to the defaults. Finally, a page with default fonts reports that it should not serialise them, while a page with a 12-point title should.

@@ -38,12 +38,11 @@
         /// </summary>
         private string title = ThemesResource.ResourceManager.GetString("InteriorTitle");
 
-        private Font titleFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point);
+        private Font titleFont = CreateDefaultTitleFont();
 
         private string subtitle = ThemesResource.ResourceManager.GetString("InteriorSubtitle");
 
-        private Font subtitleFont = new Font("Microsoft Sans Serif", 8.25F,
-                                             GraphicsUnit.Point);
+        private Font subtitleFont = CreateDefaultSubtitleFont();
 
         /// <summary>
         /// An empty, transparent panel docked to the top at header height; the header itself is
@@ -219,6 +218,29 @@
             }
         }
 
+        [Category("Appearance"), Description("The font of the page title."), Localizable(true)]
+        public Font TitleFont
+        {
+            get { return titleFont; }
+            set
+            {
+                // Null restores the default font, as Control.Font does.
+                if (value == null)
+                    value = CreateDefaultTitleFont();
+                if (!titleFont.Equals(value))
+                {
+                    // A new title font also moves the subtitle, so the old and new text regions
+                    // are unioned as in Title.
+                    Region region = GetTextRegionToInvalidate();
+                    titleFont = value;
+                    using (Region newRegion = GetTextRegionToInvalidate())
+                        region.Union(newRegion);
+                    Invalidate(region);
+                    region.Dispose();
+                }
+            }
+        }
+
         [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor)), DefaultValue("Description for the new page."), Description("The subtitle of the page."), Localizable(true), Category("Appearance")]
         public string Subtitle
         {
@@ -231,6 +253,26 @@
                     // or resize the text block.
                     Region region = GetTextRegionToInvalidate();
                     subtitle = value;
+                    using (Region newRegion = GetTextRegionToInvalidate())
+                        region.Union(newRegion);
+                    Invalidate(region);
+                    region.Dispose();
+                }
+            }
+        }
+
+        [Category("Appearance"), Description("The font of the page subtitle."), Localizable(true)]
+        public Font SubtitleFont
+        {
+            get { return subtitleFont; }
+            set
+            {
+                if (value == null)
+                    value = CreateDefaultSubtitleFont();
+                if (!subtitleFont.Equals(value))
+                {
+                    Region region = GetTextRegionToInvalidate();
+                    subtitleFont = value;
                     using (Region newRegion = GetTextRegionToInvalidate())
                         region.Union(newRegion);
                     Invalidate(region);
@@ -357,6 +399,41 @@
             // its initial text.
             Title = ThemesResource.ResourceManager.GetString("InteriorTitle");
             Subtitle = ThemesResource.ResourceManager.GetString("InteriorSubtitle");
+            TitleFont = CreateDefaultTitleFont();
+            SubtitleFont = CreateDefaultSubtitleFont();
+        }
+
+        private static Font CreateDefaultTitleFont()
+        {
+            return new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point);
+        }
+
+        private static Font CreateDefaultSubtitleFont()
+        {
+            return new Font("Microsoft Sans Serif", 8.25F, GraphicsUnit.Point);
+        }
+
+        // Designer hooks: fonts equal to the defaults are not serialized.
+        private bool ShouldSerializeTitleFont()
+        {
+            using (Font defaultFont = CreateDefaultTitleFont())
+                return !titleFont.Equals(defaultFont);
+        }
+
+        private void ResetTitleFont()
+        {
+            TitleFont = null;
+        }
+
+        private bool ShouldSerializeSubtitleFont()
+        {
+            using (Font defaultFont = CreateDefaultSubtitleFont())
+                return !subtitleFont.Equals(defaultFont);
+        }
+
+        private void ResetSubtitleFont()
+        {
+            SubtitleFont = null;
         }
 
         protected override void OnPaint(PaintEventArgs e)
